A logistics transfer row carries a product quantity and a product price, but nothing in the entity says what the row is worth. Anyone who wants the value of a row, or of a whole transfer, has to multiply and add by hand, and a missing quantity or price is easily lost along the way. The entity should give the product amount of a row, with no amount when either value is missing. It should also give the total for one transfer ID from a list of rows, plus how many of that transfer's rows had no amount. Existing properties and queries must keep working unchanged.

The entity holds ProductNumEXR as an int? and ProductPirceEXR as a decimal?, and its own comment already talks about a line total that needs both to have values. That is as far as it goes: the comment describes the arithmetic and the class leaves it to whoever reads the row. The header says the same thing in another way, since every member is a plain property with no logic. So the rule for a row's value exists only as a remark, and each consumer has to apply it again.

The arithmetic is trivial, but the null handling around it is not. Multiplying 3 by 19.90 gives 59.70 whoever does it. With a quantity of 2 and a null price, the plain product is null, while a caller who first replaces null with zero gets 0, which looks like a free item rather than an unknown one. I want one answer to that question, and null is the honest one. It is also what the existing comment states.

The total for a transfer has the same trap on a larger scale. Take three rows: transfer 7 with quantity 3 at 19.90, transfer 7 with quantity 2 and no price, and transfer 8 with quantity 1 at 5.00. Today a nullable sum over the whole list skips the null and gives 64.70, mixing two transfers. Filtering first gives 59.70, but nothing tells the reader that a row was left out. With the new total for transfer 7 the answer is 59.70 together with an incomplete count of 1, so the caller can show the figure, flag it or refuse it.

The obvious shape for the row amount would be a read-only property next to the price. I decide against it. The class carries a mapping name, and the framework probably turns its public properties into columns when it builds a query, so a computed property could end up in a select against a view that has no such column. I would have to check the framework to be sure, and there is no need to take the risk. A method named GetProductAmountEXR gives the same value and stays out of the property list. It also adds no field, so the state an instance holds does not change.

For the total I considered returning a nullable that becomes null as soon as one row is incomplete. That is strict, but it throws away a usable partial figure and does not say how bad the gap is. Silently skipping rows is worse, because an understated total looks complete. Returning the sum of the complete rows and reporting the rest through an out parameter keeps both facts and leaves the policy to the caller.

The total takes the transfer ID as an argument instead of trusting the list. The business layer fetches these rows with LogisticsTransferMstID equal to a given ID, so rows sharing that value belong to one transfer, and a list from that query passes the filter whole. A list gathered some other way may cover several transfers, and there the filter stops the amounts from being mixed. A row whose LogisticsTransferMstID is null never equals the requested int, so it is neither added nor counted as incomplete. That follows from lifted comparison and needs no special branch.

A few edges are worth settling. A list with no row for the requested transfer gives 0 and an incomplete count of 0, whereas a transfer whose rows all lack a price gives 0 with a count above 0, so the two cases can be told apart. A quantity of 0 at a known price is a complete row worth 0, not an incomplete one. A null list raises ArgumentNullException, since returning 0 for it would suggest a transfer that was looked at and found empty.

I do not round. The price may carry more than two decimals, and rounding each row would make the total depend on where the rounding happens. Whoever prints the figure knows the precision it needs, so the methods return the exact decimal product and sum.

Both methods work on rows already in memory. They are not meant for use inside a WhereClip expression, which the framework probably translates to SQL and could not do for a custom method. The comments that change are the header, which would otherwise claim that the class only has plain properties, the remark on the quantity, which now points at the method that applies the rule, and the summary of LogisticsTransferMstID, which gains the reason it matters for the total. The one new import is System.Collections.Generic, for the list parameter.

A test should pin the row amount for 3 at 19.90 and check for null when the quantity is missing and when the price is missing. For the total, the three-row list above covers the filter, the sum and the count in one go: 59.70 and 1 for transfer 7, 5.00 and 0 for transfer 8. One more row with a null transfer ID should leave both results as they are, and an ID that matches nothing should give 0 and 0.

@@ -2,10 +2,12 @@
  * Carries a logistics transfer record: transport order code, external code, weight, receiver name,
  * mobile and address, and EXR-suffixed catalog, quantity and price values. It also holds a second
  * TrueName and Mobile pair, a detail code, a verification value, a master ID, an ID card and a
- * status flag. Each is a plain property over a private field with no logic; the class derives from
- * BaseEntity and carries a mapping name equal to its class name.
+ * status flag. Each is a plain property over a private field with no logic. Two methods work out
+ * the product amount of one row and of all rows of one transfer; they store nothing. The class
+ * derives from BaseEntity and carries a mapping name equal to its class name.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 namespace Beyond.ViewEntity
@@ -85,9 +87,9 @@
             set { this._catalognameexr = value; }
         }
         /// <summary>
-        /// ProductNumEXR is int? and ProductPirceEXR is decimal?, so a line total needs both to
-        /// have values. C# lifted arithmetic gives null when either side is null; for example, 3 *
-        /// null is null.
+        /// ProductNumEXR is int? and ProductPirceEXR is decimal?, so the amount of a row needs both
+        /// to have values. GetProductAmountEXR relies on C# lifted arithmetic, which gives null
+        /// when either side is null; for example, 3 * null is null.
         /// </summary>
         int? _productnumexr;
         /// <summary>
@@ -112,6 +114,15 @@
             set { this._productpriceexr = value; }
         }
         /// <summary>
+        /// ProductNumEXR times ProductPirceEXR, not rounded. Null when either of them is null, so
+        /// an unknown amount is not mistaken for zero. This is a method and not a property so that
+        /// it is not taken for a column of the view.
+        /// </summary>
+        public decimal? GetProductAmountEXR()
+        {
+            return _productnumexr * _productpriceexr;
+        }
+        /// <summary>
         /// TrueName and Mobile are separate from ReceiptTrueName and ReceiptMobile. The class sets
         /// no link between the two pairs, so each must be filled on its own.
         /// </summary>
@@ -157,7 +168,8 @@
         }
         int? _LogisticsTransferMstID;
         /// <summary>
-        /// LogisticsTransferMstID
+        /// LogisticsTransferMstID. Rows with the same value belong to one transfer;
+        /// SumProductAmountEXR picks its rows by it, and a row with null is never picked.
         /// </summary>
         public int? LogisticsTransferMstID
         {
@@ -186,5 +198,39 @@
             get { return _StatusFlag; }
             set { this._StatusFlag = value; }
         }
+        /// <summary>
+        /// Adds up GetProductAmountEXR over the rows of one transfer. Works on rows already loaded
+        /// and is not meant for use inside a query expression.
+        /// </summary>
+        /// <param name="rows">Loaded rows; rows of other transfers are passed over</param>
+        /// <param name="logisticsTransferMstID">LogisticsTransferMstID of the transfer</param>
+        /// <param name="incompleteRows">Rows of the transfer left out for lack of an amount</param>
+        /// <returns>Sum of the known amounts, 0 when there are none</returns>
+        public static decimal SumProductAmountEXR(IEnumerable<Tst_LogisticsTransferBEXView> rows, int logisticsTransferMstID, out int incompleteRows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            decimal total = 0m;
+            incompleteRows = 0;
+            foreach (Tst_LogisticsTransferBEXView row in rows)
+            {
+                if (row.LogisticsTransferMstID != logisticsTransferMstID)
+                {
+                    continue;
+                }
+                decimal? amount = row.GetProductAmountEXR();
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+                else
+                {
+                    incompleteRows++;
+                }
+            }
+            return total;
+        }
     }
 }
